The floating labels cannot be tuned without editing code. Where damage and coin labels start above their target, how far they drift sideways at random, how far each kind of label rises and how early a damage label finishes fading are all fixed numbers written into the code. Damage labels and coin labels come from separate prefabs, but both are stuck with the same baked-in motion. I want these values adjustable per label prefab in the inspector. The current defaults must stay, so that labels look exactly as they do now until someone changes them.

Today each label method hard-codes its own motion. SetLabel projects the target through Camera.main, adds Random.Range(-10f, 10f) to x and 120 to y in screen pixels, and converts that point with the UI camera. It sets the TweenAlpha duration to time * 0.8f and asks iTween to move the label up by 0.25f. SetCoinLabel does the same projection with the same ±10 jitter but only 10 px up, fades over the full time and rises 0.2f. SetLevelUpLabel uses the given position directly and rises 0.1f.

Every one of those numbers is a look-and-feel choice. The only way to change one is to edit the script, and that change then hits every prefab carrying the component. The program builds a CoinLabel object with UILabel, PopUpLabel and TweenAlpha, separate from the DamageLabel prefab that SetLabel checks for by its "(Clone)" name. So the pieces for per-prefab tuning already exist. What is missing is a place on the component to put the values.

My plan is to turn the magic numbers into public serialized fields with the current values as initializers. The fields are horizontalJitter = 10, damageOffsetY = 120, coinOffsetY = 10, damageRise = 0.25, coinRise = 0.2, levelUpRise = 0.1 and damageFadeRatio = 0.8. I group them under a Header with Tooltips, and put a Range(0, 1) on the fade ratio so the inspector stays readable. Header, Tooltip and Range all live in UnityEngine, which the file already imports, so no new using line is needed. When Unity loads an existing prefab whose serialized data lacks a field, it keeps the field initializer's value. The existing DamageLabel and CoinLabel prefabs should therefore behave exactly as before until someone changes a value.

I considered passing these as extra method parameters instead. The callers go through UILabelBundlePanel, which forwards damage, target, time, isCritical, who and oneShot, and it would have to learn about offsets it has no reason to know. These values describe how a particular label prefab looks, not anything about the hit that triggered it, so they belong on the prefab. Scaling the pixel offsets by screen height is a separate idea: it would change where labels appear on every resolution, and that is not what is asked for here. A shared settings asset would also work, but it adds a new type and an asset to wire up, which is more than a handful of numbers needs.

The projection code is duplicated between SetLabel and SetCoinLabel, and the two copies differ only in the vertical offset. Both now need to read horizontalJitter. I fold them into one private helper, ScreenPositionAbove(target, offsetY). It finds the UI camera with NGUITools.FindCameraForLayer, projects with Camera.main.WorldToScreenPoint, applies the jitter and offset, and returns ScreenToWorldPoint of that point with z set to 0. The two call sites then just assign transform.position from it, passing damageOffsetY or coinOffsetY. I place the helper at the end of the class so it stays clear of the existing methods.

The jitter needs care. If someone enters a negative horizontalJitter, Random.Range would get its bounds reversed. Rather than rely on how it handles that, the helper takes Mathf.Abs of the field and uses it as the symmetric bound. A jitter of 0 gives Random.Range(0, 0), which is simply 0, and puts the label straight above the target. That is a legitimate setting.

The fade ratio needs a similar guard. The Range attribute only clamps values typed in the inspector, not values set from code, so the duration is computed as time * Mathf.Clamp01(damageFadeRatio). A ratio of 1 makes the damage label fade over the whole move, as coin labels already do. A ratio of 0 gives a zero-duration TweenAlpha, and the label goes transparent at once. That is odd but is what the value asks for, so I leave it allowed instead of inventing a minimum.

Negative rise values are allowed too. iTween will then move the label downward, which someone might actually want. Nothing in the methods assumes the target y is above the start.

Take a concrete damage label whose target projects to screen point (400, 300). Today it starts somewhere between x 390 and 410 at y 420 px. With time 1.5 it fades over 1.2 s while rising 0.25 world units over 1.5 s. With the defaults, the new code gives exactly the same: jitter 10, offset 120, ratio 0.8 and rise 0.25.

Now suppose that prefab is set to jitter 0, offset 60, ratio 1 and rise 0.4. It then starts at exactly (400, 360), fades over the full 1.5 s and rises 0.4. A coin label over the same target starts today between x 390 and 410 at y 310 and rises 0.2. With coinOffsetY raised to 40 and nothing else changed, it starts at y 340 with the same jitter and rise.

SetLevelUpLabel keeps its direct world position, because it never involves a screen projection. Only its rise becomes levelUpRise, with a default of 0.1. The coin label still fades over the full time through TweenAlpha.Begin. I am deliberately not adding a coin fade ratio, because the gap being closed is the fixed offsets and motion and not a new coin behaviour.

The SetLabel styling logic, the depth and font-size choices, the reparenting under UIManager and the oncomplete names "Destroy" and "LevelLabelDesroy" all stay exactly as they are. iTween calls those names as strings, and the return paths through returnLabel and returnLevelLabel must not change.

Several comments now state fixed values that become configurable, and I have to correct them. The one in SetLabel about 10 px sideways and 120 px up, the one about 0.8 of the move time and the one in SetCoinLabel about 10 px above the target all need rewording. Each now names the field it depends on and gives its default. The class header also gains a sentence saying the offsets, jitter, rises and damage fade share are per-prefab inspector fields whose defaults keep the present motion.

From the callers' side nothing changes. SetLabel, SetCoinLabel and SetLevelUpLabel keep their signatures, and the pool in UILabelBundlePanel keeps enqueuing and calling them the same way. The only visible difference is the new fields in the inspector on any object carrying PopUpLabel.

A test should pin down three things. First, with a fresh component and default field values, a damage label ends up 120 px above the projected target within ±10 px sideways, its TweenAlpha duration equals time * 0.8 and the iTween target y is 0.25 above the start. Second, with horizontalJitter 0 the x coordinate matches the projected target exactly, and a negative jitter still lands within the symmetric range. Third, a damageFadeRatio of 1.5 set from code produces a duration equal to time, not 1.5 times time.

@@ -3,6 +3,9 @@
  * level-up labels at a given position. When the movement ends, iTween calls a method by name that
  * resets the fade and hands the label back to UILabelBundlePanel. Damage and coin labels go back
  * through returnLabel, and level-up labels through returnLevelLabel.
+ *
+ * The start offsets, sideways jitter, rise distances and damage fade share are public fields, so
+ * each label prefab can be tuned in the inspector. Their defaults keep the present motion.
  */
 using UnityEngine;
 
@@ -14,6 +17,29 @@
 	public Color shadow;
 	public Color heroCri;
 	public Color death;
+
+	[Header("Motion")]
+	[Tooltip("Largest random sideways shift, in screen pixels, for damage and coin labels.")]
+	public float horizontalJitter = 10f;
+
+	[Tooltip("Screen pixels above the target where a damage label starts.")]
+	public float damageOffsetY = 120f;
+
+	[Tooltip("Screen pixels above the target where a coin label starts.")]
+	public float coinOffsetY = 10f;
+
+	[Tooltip("World units a damage label rises over its move time.")]
+	public float damageRise = 0.25f;
+
+	[Tooltip("World units a coin label rises over its move time.")]
+	public float coinRise = 0.2f;
+
+	[Tooltip("World units a level-up label rises over its move time.")]
+	public float levelUpRise = 0.1f;
+
+	[Tooltip("Share of the move time over which a damage label fades out.")]
+	[Range(0f, 1f)]
+	public float damageFadeRatio = 0.8f;
 
 
 	/// <summary>
@@ -72,16 +98,16 @@
 			GetComponent<UILabel>().text = Constant.Constant.GetTextUnit(damage);
 		}
 		// The target is projected to screen pixels by the main camera, shifted randomly by up to
-		// 10 px sideways and 120 px up, then mapped into the UI camera's world space.
-		Camera CamUICamera = NGUITools.FindCameraForLayer(gameObject.layer);
-		Vector3 pos = Camera.main.WorldToScreenPoint(target.transform.position);
-		transform.position = CamUICamera.ScreenToWorldPoint(new Vector3(pos.x + Random.Range(-10f, 10f), pos.y + 120, 0));
+		// horizontalJitter px sideways (10 by default) and damageOffsetY px up (120 by default),
+		// then mapped into the UI camera's world space.
+		transform.position = ScreenPositionAbove(target, damageOffsetY);
 		gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
 		gameObject.GetComponent<TweenAlpha>().enabled = true;
-		// At 0.8 of the move time, the fade finishes before the label stops. For example, with
-		// time 1 the fade ends at 0.8 s.
-		gameObject.GetComponent<TweenAlpha>().duration = time * 0.8f;
-		iTween.MoveTo(gameObject, iTween.Hash("y", transform.position.y + 0.25f,
+		// The fade lasts damageFadeRatio of the move time, clamped to 0..1. With the default 0.8 it
+		// finishes before the label stops. For example, with time 1 the fade ends at 0.8 s. A
+		// ratio of 1 fades over the full move.
+		gameObject.GetComponent<TweenAlpha>().duration = time * Mathf.Clamp01(damageFadeRatio);
+		iTween.MoveTo(gameObject, iTween.Hash("y", transform.position.y + damageRise,
 											  "time", time,
 											  "oncomplete", "Destroy",
 											  "easetype", iTween.EaseType.easeOutQuad));
@@ -99,17 +125,15 @@
 
 	public void SetCoinLabel(double damage, GameObject target, float time)
 	{
-		// Reparents the label under UIManager. It sits only 10 px above the target and fades over
-		// the full move time.
+		// Reparents the label under UIManager. It starts coinOffsetY px above the target (10 by
+		// default) and fades over the full move time.
 		transform.SetParent(MonoSingleton<UIManager>.Instance.transform);
 		transform.localScale = new Vector3(1, 1, 1);
 
 		GetComponent<UILabel>().text = "+" + Constant.Constant.GetTextUnit(damage);
-		Camera CamUICamera = NGUITools.FindCameraForLayer(gameObject.layer);
-		Vector3 pos = Camera.main.WorldToScreenPoint(target.transform.position);
-		transform.position = CamUICamera.ScreenToWorldPoint(new Vector3(pos.x + Random.Range(-10f, 10f), pos.y + 10, 0));
+		transform.position = ScreenPositionAbove(target, coinOffsetY);
 		TweenAlpha.Begin(gameObject, time, 0);
-		iTween.MoveTo(gameObject, iTween.Hash("y", transform.position.y + 0.2f,
+		iTween.MoveTo(gameObject, iTween.Hash("y", transform.position.y + coinRise,
 											  "time", time,
 											  "oncomplete", "Destroy",
 											  "easetype", iTween.EaseType.linear));
@@ -127,7 +151,7 @@
 		TweenAlpha.Begin(gameObject, time, 0);
 		// Completion goes to LevelLabelDesroy, not Destroy, so the label returns through
 		// returnLevelLabel.
-		iTween.MoveTo(gameObject, iTween.Hash("y", transform.position.y + 0.1f,
+		iTween.MoveTo(gameObject, iTween.Hash("y", transform.position.y + levelUpRise,
 											  "time", time,
 											  "oncomplete", "LevelLabelDesroy",
 											  "easetype", iTween.EaseType.linear));
@@ -138,4 +162,17 @@
 		gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
 		MonoSingleton<UILabelBundlePanel>.Instance.returnLevelLabel(this);
 	}
+
+	/// <summary>
+	/// Projects the target to screen pixels with the main camera, shifts it randomly sideways
+	/// within horizontalJitter and up by offsetY, then maps it into the UI camera's world space.
+	/// A negative jitter is treated as its size.
+	/// </summary>
+	private Vector3 ScreenPositionAbove(GameObject target, float offsetY)
+	{
+		float jitter = Mathf.Abs(horizontalJitter);
+		Camera CamUICamera = NGUITools.FindCameraForLayer(gameObject.layer);
+		Vector3 pos = Camera.main.WorldToScreenPoint(target.transform.position);
+		return CamUICamera.ScreenToWorldPoint(new Vector3(pos.x + Random.Range(-jitter, jitter), pos.y + offsetY, 0));
+	}
 }
